The split-tile lookup in getCellTypeFromPosition only works for square tiles of the game's standard size. It takes tileSizeX and tileSizeY and uses them to find the tile and the offset inside it. The anti-diagonal test, however, compares against Race.TILE_SIZE_X, and neither diagonal test accounts for a tile's height differing from its width. Any other tile size, or a non-square tile, therefore puts sand and piste on the wrong side of the tile's diagonal. The lookup should split every tile corner to corner for whatever sizes the caller passes, with no change for square tiles.

getCellTypeFromPosition works in three passes. The first pass types whole tiles. The second pass, for split tiles only, computes reminderX and reminderY. These are the offsets of the position inside its tile, derived from the caller's tileSizeX and tileSizeY. The third pass decides which side of a diagonal the point is on. There are two families of tests there. One compares reminderY with reminderX, which is the diagonal through the origin corner and the far corner. The other compares reminderY with Race.TILE_SIZE_X - reminderX, which is the anti-diagonal.

The parameters and the constant disagree. The tile is located with the parameters, but the anti-diagonal is placed using a global constant. A call with 32-pixel tiles therefore has its anti-diagonal drawn at whatever Race.TILE_SIZE_X happens to be. The main-diagonal test has a different flaw. Comparing raw pixel offsets directly is only the corner-to-corner line when the tile is square. On a rectangle, the line reminderY = reminderX leaves the tile through a side, not through the opposite corner. Both tests are right only when tileSizeX equals tileSizeY equals Race.TILE_SIZE_X.

The correct condition for the origin-side triangle of the anti-diagonal is rx/sx + ry/sy <= 1. The condition for being on or below the main diagonal is ry/sy <= rx/sx. Multiplying through by sx * sy keeps both conditions in integers and exact. The first becomes rx*sy + ry*sx <= sx*sy. The second becomes ry*sx <= rx*sy. So if reminderX is multiplied by tileSizeY and reminderY by tileSizeX, both offsets are on one common scale where the tile measures sx*sy in each direction. The main-diagonal comparisons then need no change. The anti-diagonal comparisons only need sx*sy in place of Race.TILE_SIZE_X.

For that reason I scale the offsets where they are computed, in the second switch. I also introduce one local, scaledTileSize = tileSizeX * tileSizeY, just before the third switch. The eight anti-diagonal conditions swap Race.TILE_SIZE_X for that local. The eight main-diagonal conditions and the whole structure of the third switch stay as they are. The inclusive <= and >= are kept unchanged. Points exactly on a diagonal still take the type inside the if, which is what the existing comment says.

An alternative would be to rescale the offsets into Race.TILE_SIZE_X units and leave every comparison alone. That needs a division, and the rounding would move points near the diagonal, including points exactly on it, so it would quietly break the inclusive-boundary rule. A second alternative is to leave the offsets alone and rewrite all sixteen conditions as cross-multiplied expressions. That is exact, but it spreads the same arithmetic sixteen times. Scaling once keeps each condition readable as a plain comparison.

Here is a worked example of the rectangular case. Take a 64 by 32 tile (tileSizeX 64, tileSizeY 32) and a point at posX 48, posY -10 in column 0. The offsets are 48 and 10. Geometrically, 48/64 + 10/32 is 1.0625, so the point is past the anti-diagonal. Suppose Race.TILE_SIZE_X is 64. The present test asks whether 10 <= 64 - 48, which is true, so the point is wrongly put on the origin side. With the new lines, reminderX is 48 * 32 = 1536 and reminderY is 10 * 64 = 640. The test asks whether 640 <= 2048 - 1536 = 512, which is false and correct.

The main diagonal on the same tile shows the second flaw. Take posX 40, posY -24. The offsets are 40 and 24, and 24/32 = 0.75 exceeds 40/64 = 0.625, so the point lies on the far side of the corner-to-corner line. Today reminderY <= reminderX asks whether 24 <= 40 and answers true. After scaling, the comparison is 24 * 64 = 1536 against 40 * 32 = 1280. The test 1536 <= 1280 is false, as the geometry requires.

For square tiles nothing moves. With tileSizeX = tileSizeY = T, both offsets are multiplied by T and scaledTileSize is T*T. So ry*T <= T*T - rx*T is the old ry <= T - rx scaled by a positive number, and ry*T <= rx*T is the old ry <= rx. The game's callers pass Race.TILE_SIZE_X and Race.TILE_SIZE_Y. They probably use square tiles, and in that case they get exactly what they get today. The tests that pass 32 and 32 are unchanged if Race.TILE_SIZE_X is 32. If it is not, those expectations should be checked, because the new results follow the tile size the test actually passes.

The edge cases come next. For negative posX or posY, the offset expressions are the same truncating arithmetic as before, just multiplied. A point left of column 0 still gets a negative reminderX and compares the same way it did, scaled. When the cell is not a split tile, the reminders stay at -1 and no case of the third switch matches, so the scaling never matters there. Off-map positions return -1 from getCellFromPosition and fall through all three switches to type 0, as before. The products are at most tileSizeX * tileSizeY and a little more, far from int overflow for any realistic tile size.

Several comments become false and need mending. The comment on the reminder computation says the value is the same as posX % tileSizeX. That describes the offset before scaling, so it has to say the offset is then multiplied by the other side's size, and why. The comment on the first anti-diagonal case speaks of x + y <= Race.TILE_SIZE_X and has to name the new scaled size instead. I also add a summary to the method stating that split tiles are divided corner to corner for any tile sizes passed in. That is a behaviour a caller with non-standard tiles will notice.

No other method changes. getCellFromPosition already uses the parameters, and the first switch types whole tiles without any offsets. getGridPositions and MapToIntArray do not involve diagonals. Signatures, return types and the meaning of every type value stay the same.

A test should pin down the rectangular case on both diagonals. With 64 by 32 tiles and a split tile of the 55 family at column 0, row 0, the point (48, -10) should read 0 and a point such as (8, -4) should read 1. For the 56 family, (40, -24) should stay 0 and (40, -8) should read 1. A second test should call with a square size different from the game's, for example 16, and check that a point just inside the origin triangle and one just outside it fall on the expected sides. Points exactly on each diagonal should still take the type inside the if.

@@ -99,6 +99,11 @@
         return cell;
     }
 
+    /// <summary>
+    /// Returns the surface type at a map position, 0 for plain terrain. Split tiles are divided
+    /// along a diagonal that runs corner to corner for whatever tileSizeX and tileSizeY are
+    /// passed, so tiles need not be square or match Race.TILE_SIZE_X.
+    /// </summary>
     public static sbyte getCellTypeFromPosition(int[][] map, int posX, int posY, int tileSizeX, int tileSizeY)
     {
         sbyte type = 0; // the terrain itself
@@ -232,13 +237,20 @@
             case 134:
             case 135:
                 {
-                    // Same as posX % tileSizeX for non-negative posX, so posX 130 with 64-pixel
-                    // tiles gives 2. reminderY is measured along -posY, like the row.
-                    reminderX = posX - posX / tileSizeX * tileSizeX;
-                    reminderY = -posY - (-posY / tileSizeY) * tileSizeY;
-                    break;
-                }
-        }
+                    // The offset inside the tile is the same as posX % tileSizeX for non-negative
+                    // posX, so posX 130 with 64-pixel tiles gives 2. reminderY is measured along
+                    // -posY, like the row. Each offset is then multiplied by the size of the other
+                    // side, which puts both on one scale of tileSizeX * tileSizeY units and keeps
+                    // the diagonals below exact when the tile is not square.
+                    reminderX = (posX - posX / tileSizeX * tileSizeX) * tileSizeY;
+                    reminderY = (-posY - (-posY / tileSizeY) * tileSizeY) * tileSizeX;
+                    break;
+                }
+        }
+
+        // The offsets are in tileSizeX * tileSizeY units, so on that scale the tile is this long
+        // in both directions.
+        int scaledTileSize = tileSizeX * tileSizeY;
 
         // Both comparisons include the diagonal itself, so points exactly on it take the type
         // inside the if. Cases without an else keep the type from the first switch, which is 0 for
@@ -250,10 +262,10 @@
             case 80:
             case 84:
                 {
-                    // x + y <= Race.TILE_SIZE_X selects the triangle holding the tile's origin
+                    // x + y <= scaledTileSize selects the triangle holding the tile's origin
                     // corner. Cases below that compare with reminderX alone split along the other
                     // diagonal.
-                    if (reminderY <= Race.TILE_SIZE_X - reminderX)
+                    if (reminderY <= scaledTileSize - reminderX)
                     {
                         type = 1;
                     }
@@ -264,7 +276,7 @@
             case 83:
             case 87:
                 {
-                    if (reminderY >= Race.TILE_SIZE_X - reminderX)
+                    if (reminderY >= scaledTileSize - reminderX)
                     {
                         type = 1;
                     }
@@ -273,7 +285,7 @@
             case 102:
             case 106:
                 {
-                    if (reminderY <= Race.TILE_SIZE_X - reminderX)
+                    if (reminderY <= scaledTileSize - reminderX)
                     {
                         type = 2;
                     }
@@ -282,7 +294,7 @@
             case 110:
             case 114:
                 {
-                    if (reminderY <= Race.TILE_SIZE_X - reminderX)
+                    if (reminderY <= scaledTileSize - reminderX)
                     {
                         type = 2;
                     }
@@ -295,7 +307,7 @@
             case 105:
             case 109:
                 {
-                    if (reminderY >= Race.TILE_SIZE_X - reminderX)
+                    if (reminderY >= scaledTileSize - reminderX)
                     {
                         type = 2;
                     }
@@ -304,7 +316,7 @@
             case 113:
             case 117:
                 {
-                    if (reminderY >= Race.TILE_SIZE_X - reminderX)
+                    if (reminderY >= scaledTileSize - reminderX)
                     {
                         type = 2;
                     }
@@ -317,7 +329,7 @@
             case 128:
             case 132:
                 {
-                    if (reminderY >= Race.TILE_SIZE_X - reminderX)
+                    if (reminderY >= scaledTileSize - reminderX)
                     {
                         type = 9;
                     }
@@ -330,7 +342,7 @@
             case 131:
             case 135:
                 {
-                    if (reminderY <= Race.TILE_SIZE_X - reminderX)
+                    if (reminderY <= scaledTileSize - reminderX)
                     {
                         type = 9;
                     }
